The component that culls duplicate solutions can only throw duplicates away. The solutions output already lacks them, so nobody can look at what was judged a duplicate before losing it, which makes choosing a tolerance guesswork. Please add a context menu option that only reports duplicates: every solution passes through, and the index output still lists those found. It should be off by default, be saved with the document, and leave the search mode of existing documents alone. The label should always state the active settings, including after loading, and the output tooltips should cover both behaviours.

Today SolveInstance hands its solutions list by reference to RemoveDuplicateSolutions and then sends that same variable to output 0. Whatever the helper leaves in the list is all that remains of it, and the full converted set is gone by the time the outputs are written, with only the raw input goos still complete. Output 1 carries the returned indices, but they point at entries that output 0 no longer holds. Someone tuning the tolerance has to go back upstream to see what was dropped.

The need is therefore narrow. The search itself already produces what a report requires, namely the indices. What is missing is the choice to keep the incoming list for output 0. I don't need a different comparison or a second search, only to stop the by-reference call from consuming the single converted list that SolveInstance holds.

The simplest way is to give the helper a list of its own. I copy solutions into remaining, pass remaining by reference, and then choose which of the two goes to output 0. With the new flag off, output 0 receives remaining, which is what the helper left behind, exactly as now. With the flag on, it receives solutions, with the same entries in the same order as before the call.

The copy is shallow, so both lists hold the same solution objects. That is enough as long as the helper only adds, drops or reorders list entries. If it altered the solutions themselves, those changes would show in the reported list too. I think that is unlikely for a duplicate search, but it still has to be checked in the helper.

Take four solutions A, B, C and D in parameter mode, where C has the same parameter values as A, and suppose the helper flags the later of a pair. Under the present lines output 0 gives A, B, D and output 1 gives 2. With reporting switched on, output 0 gives A, B, C, D and output 1 still gives 2, so picking item 2 from output 0 yields C, the solution in question. With reporting off, the result is the present one.

That example relies on the indices counting positions in the list as it was handed over. The tooltip "Index of removed solutions" suggests as much, but I would confirm it in the helper. It is also why I send the converted solutions list to output 0 rather than the raw input goos: the helper's indices can only refer to the list it was given, so that is the list they have to line up with.

I considered a third output for the removed solutions instead. That would alter the component's shape on every canvas where it already sits, and documents saved with two outputs would have to cope with an extra one. A menu toggle leaves inputs and outputs as they are. It also follows the pattern the component already uses for choosing the search space, so users will find it where they expect it.

An extra boolean input would have the same drawback as an extra output, and it would treat a way of working as if it were data. Widening the existing flag into a three-way mode is worse, because reporting is independent of the search space: both parameter and objective searches should be able to report. Two separate booleans express that directly, and the existing public field keeps its type and meaning.

Persistence needs some care. Read fetches the existing flag inside a try block whose catch resets it to false. If I fetched the new key in that same block, a document saved before the option existed could restore objective mode and then fail on the missing key, and the catch would switch it back to parameter mode. The user would get different culling without having touched anything.

So the new key, ReportDuplicatesOnly, gets a try block of its own. For a document that holds ObjectiveInsteadParameterSearch as true and nothing else, the first block restores true, the second falls back to false, and the component culls in objective space as it does now. Write stores the new value next to the old one, and the old key string stays untouched, so existing files keep their meaning.

The label is currently set by the same if and else in both Read and the menu handler. With a second setting that would grow to four combinations in each place, plus a third copy in the new handler. I move the wording into one method, updateModeMessage, which starts from "Objective Search" or "Parameter Search" and appends ", Report Only" when reporting is on. With reporting off, the texts are the ones users already see.

This also closes a small gap in Read. At present the fallback resets the flag but leaves Message as it was, so a component showing "Objective Search" that reads data without the key would search parameters under the wrong label. Setting the label once, after both flags have settled, makes it say "Parameter Search" in that case. The comment in the catch block has to lose its remark about Message accordingly.

The remaining pieces follow from the option. The menu gets a second checkable item whose tick reflects the field. Its handler flips the field, updates the label, redraws and expires the solution, just as the existing handler does, so toggling recomputes at once. The two output descriptions mention the reporting case, since "Index of removed solutions" alone would be untrue when nothing is removed. Output names and nicknames stay, because scripts or saved documents may rely on them.

A test should pin down that output 1 is identical with reporting on and off for the same input, that output 0 has the full count and original order when it is on, and that it matches today's list when it is off. It should cover both search modes, and a list without duplicates, where the two settings must give the same solutions. For persistence, it should do a round trip of all four flag combinations, and a read of data holding only the older key, expecting objective mode to survive and the label to agree.

@@ -2,9 +2,10 @@
  * Grasshopper component that hands a list of solutions and a tolerance to the shared helper, which
  * returns an index list and may change the list it gets by reference. The resulting list and the
  * indices go to the two outputs. A boolean mode flag, shown in the component's Message, chooses
- * between comparing in parameter space and in objective space. The flag is toggled from the
- * context menu, saved in Write and restored in Read under the same key, so both must keep that key
- * string in step.
+ * between comparing in parameter space and in objective space. A second flag, shown there too,
+ * makes the component only report the duplicates and pass every solution on. Both flags are toggled
+ * from the context menu, saved in Write and restored in Read, each under its own key, so the two
+ * methods must keep those key strings in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// passed as the last argument to RemoveDuplicateSolutions.
         /// </summary>
         public bool ObjectiveInsteadParameterSearch;
+
+        /// <summary>
+        /// False means duplicates are removed from the solutions output; true means all solutions
+        /// are passed on and only the index output tells which ones are duplicates.
+        /// </summary>
+        public bool ReportDuplicatesOnly;
 
         public Component_CullDuplicateSolutions()
             : base("Cull Duplicate Solutions", "Cull Duplicate Solutions", "Removes duplicate solutions", "Octopus", "Explicit Components")
@@ -42,8 +49,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.RegisterParam(new Param_OctoSolution(), "The culled Octopus Solution", "OS", "The culled Octopus Solution");
-            pManager.Register_IntegerParam("Index", "i", "Index of removed solutions", GH_ParamAccess.list);
+            pManager.RegisterParam(new Param_OctoSolution(), "The culled Octopus Solution", "OS", "The culled Octopus Solution, or all solutions if duplicates are only reported");
+            pManager.Register_IntegerParam("Index", "i", "Index of removed solutions, or of the duplicates found if they are only reported", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,10 +79,14 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Objectives defined");
             }
-            // solutions is passed by ref, so output 0 takes whatever list the helper leaves in it,
-            // while the returned indices go to output 1.
-            List<int> culledIndex = HLP.RemoveDuplicateSolutions(ref solutions, tol, ObjectiveInsteadParameterSearch);
-            DA.SetDataList(0, HLP.convertToGH_List(solutions));
+            // The helper gets its own list by ref and leaves the culled result in it, so solutions
+            // still holds every entry. The copy is shallow: both lists share the same solutions.
+            List<OctoSolution> remaining = new List<OctoSolution>(solutions);
+            List<int> culledIndex = HLP.RemoveDuplicateSolutions(ref remaining, tol, ObjectiveInsteadParameterSearch);
+            // When only reporting, output 0 takes the list the helper was given, so that the
+            // indices on output 1 can be used to pick the duplicates from it.
+            List<OctoSolution> result = ReportDuplicatesOnly ? solutions : remaining;
+            DA.SetDataList(0, HLP.convertToGH_List(result));
             DA.SetDataList(1, culledIndex);
         }
 
@@ -89,27 +100,31 @@
             try
             {
                 ObjectiveInsteadParameterSearch = reader.GetBoolean("ObjectiveInsteadParameterSearch");
-                if (ObjectiveInsteadParameterSearch)
-                {
-                    Message = System.Convert.ToString("Objective Search");
-                }
-                else
-                {
-                    Message = System.Convert.ToString("Parameter Search");
-                }
             }
             catch
             {
-                // If the key is absent or unreadable, the mode falls back to parameter search;
-                // Message is left as it was.
+                // If the key is absent or unreadable, the mode falls back to parameter search.
                 ObjectiveInsteadParameterSearch = false;
             }
+            // Kept apart from the block above, so that a document saved without this key does not
+            // lose its search mode.
+            try
+            {
+                ReportDuplicatesOnly = reader.GetBoolean("ReportDuplicatesOnly");
+            }
+            catch
+            {
+                // If the key is absent or unreadable, duplicates are removed.
+                ReportDuplicatesOnly = false;
+            }
+            updateModeMessage();
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("ObjectiveInsteadParameterSearch", ObjectiveInsteadParameterSearch);
+            writer.SetBoolean("ReportDuplicatesOnly", ReportDuplicatesOnly);
             return base.Write(writer);
         }
 
@@ -117,6 +132,7 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Search Objective Instead Parameter Space", this.dialogueSwitch, true, this.ObjectiveInsteadParameterSearch);
+            Menu_AppendItem(menu, "Only Report Duplicates", this.reportSwitch, true, this.ReportDuplicatesOnly);
             base.AppendAdditionalComponentMenuItems(menu);
         }
 
@@ -127,14 +143,40 @@
         void dialogueSwitch(object sender, EventArgs e)
         {
             ObjectiveInsteadParameterSearch = !ObjectiveInsteadParameterSearch;
+            updateModeMessage();
+            this.OnDisplayExpired(true);
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the component's label from the two flags; to be called whenever one of them changes.
+        /// </summary>
+        void updateModeMessage()
+        {
+            string label;
             if (ObjectiveInsteadParameterSearch)
             {
-                Message = System.Convert.ToString("Objective Search");
+                label = "Objective Search";
             }
             else
             {
-                Message = System.Convert.ToString("Parameter Search");
+                label = "Parameter Search";
             }
+            if (ReportDuplicatesOnly)
+            {
+                label += ", Report Only";
+            }
+            Message = label;
+        }
+
+        /// <summary>
+        /// Menu handler that switches between removing and only reporting duplicates, then redraws
+        /// and expires the solution so the outputs follow the new setting.
+        /// </summary>
+        void reportSwitch(object sender, EventArgs e)
+        {
+            ReportDuplicatesOnly = !ReportDuplicatesOnly;
+            updateModeMessage();
             this.OnDisplayExpired(true);
             this.ExpireSolution(true);
         }
